When k-means data is inconsistent, the cluster JSON export gives no clue why: a 2D/3D centroid count mismatch passes unremarked, and a map missing from one lookup fails without being named. Both cases should leave a diagnostic trace message, with results and exceptions unchanged.

The JSONClusters constructor relies on several collections in KMeansResult agreeing with each other, but it says nothing when they do not. It sizes centroids2D and centroids3D from their own lists, while the loop runs only to CentroidsTo2D.Count. With 3 centroids in 2D and 4 in 3D, centroids3D has length 4 and index 3 stays null, so the gap goes into the output silently. With fewer 3D centroids, the loop probably fails with an index error that mentions neither count.

The per-map part has a similar gap. A map m that has a 2D point is then looked up in MapsTo3DPoints, ClusterDict and DistanceToCentroid. These are probably ordinary dictionaries, so a missing key raises KeyNotFoundException, and on .NET Framework its message does not say which key was missing. If "mapA" is absent from ClusterDict, the present lines throw without mentioning "mapA". With the new lines, an error naming "mapA" and the three candidate lookups is traced first, and then the same exception continues to the caller.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into these constructors. The count check sits before the loop, so the message is written even if the loop then throws; the 3-versus-4 case now traces a warning with both numbers and still produces the same array. For the maps I catch KeyNotFoundException and rethrow with a bare throw, rather than test each collection beforehand. That leaves the normal path alone and preserves the exception type. Substituting a default group or distance would hide bad data in the export, so I do not do that.

The map name is passed as a format argument, so braces in it cannot break the message. A test with a trace listener should pin down three things: matching collections write nothing, unequal centroid counts write one warning containing both counts, and a map missing from ClusterDict writes its name while KeyNotFoundException still reaches the caller. The exact wording of the messages matters less than those values.

@@ -102,6 +102,13 @@
                 centroids2D = new double[kmeansresult.CentroidsTo2D.Count][];
                 centroids3D = new double[kmeansresult.CentroidsTo3D.Count][];
 
+                // The loop below indexes both lists up to the 2D count, so report a mismatch first.
+                if (kmeansresult.CentroidsTo3D.Count != kmeansresult.CentroidsTo2D.Count)
+                {
+                    System.Diagnostics.Trace.TraceWarning("JSONClusters: {0} centroids in 2D but {1} in 3D",
+                        kmeansresult.CentroidsTo2D.Count, kmeansresult.CentroidsTo3D.Count);
+                }
+
                 for (int i = 0; i < kmeansresult.CentroidsTo2D.Count; i++)
                 {
                     PointD c = kmeansresult.CentroidsTo2D[i];
@@ -120,9 +127,17 @@
                 {
                     var p1 = kmeansresult.MapsTo2DPoints[m];
                     double[] point2D = new double[] { p1.X, p1.Y };
-                    var p3d = kmeansresult.MapsTo3DPoints[m];
-                    double[] point3D = new double[] { p3d.X, p3d.Y, p3d.Z };
-                    this.places[n] = new JSONClusterPoints(m.getMapName(),kmeansresult.ClusterDict[m], point2D, point3D, kmeansresult.DistanceToCentroid[m]);
+                    try
+                    {
+                        var p3d = kmeansresult.MapsTo3DPoints[m];
+                        double[] point3D = new double[] { p3d.X, p3d.Y, p3d.Z };
+                        this.places[n] = new JSONClusterPoints(m.getMapName(),kmeansresult.ClusterDict[m], point2D, point3D, kmeansresult.DistanceToCentroid[m]);
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        System.Diagnostics.Trace.TraceError("JSONClusters: map '{0}' has a 2D point but is missing from MapsTo3DPoints, ClusterDict or DistanceToCentroid", m.getMapName());
+                        throw;
+                    }
                     n++;
                 }
             }
